The SessionSummary tests cover the middle of each rule but leave its edges untested. Nothing checks a pause of exactly ten minutes against a pause just over it. Nothing checks the first and last day of "This week", or a session from earlier in the week reaching the weekly totals. Nothing checks notes that hold only headings and must fall back to the gist, or a notes line too long for the list row. Nothing checks a multi-digit numbered item against a plain number, or truncation of text with no space to break on. These are exactly the places where an off-by-one change would pass the current suite without anyone noticing. Each boundary needs a test of its own.

The suite already describes most of SessionSummary's rules in its own comments, with numbers attached. RecordedTime starts a new run only when the gap is "over" SameSittingGap, which is 10 minutes. GroupFor treats "This week" as the days after today minus seven. FirstProseLine scans digits and stops at a '.', then looks for a space. Truncate keeps text up to the last space in reach. Snippet cuts a notes line at 150 characters. Every assertion, though, sits comfortably inside these bounds. The touching-segments case uses a gap of 0 and the split case uses two hours. The grouping case picks 21 and 12 July. The only long-text case has a convenient space at index 59. If someone changed a `>` to `>=`, or `today - 7` to `today - 6`, every current test would stay green.

I only want to pin behaviour that the existing comments already state. I can't see the implementation here, so each new expectation has to follow from a rule the suite has written down, and I'll trace it by hand against that rule. Where a rule is silent, such as what Truncate does when there is no space, I'll assert only the properties any sensible result must have.

The sitting gap comes first. The existing comments say "gap 0, not over 10 min" merges and "far above SameSittingGap" splits, so the condition is probably a strict greater-than. I'll build two segments, 0 to 60 s and a 30-second one after a chosen gap, and run it twice. With a gap of exactly 10 minutes, the second segment starts at 660 s. The gap is not over the limit, so the run extends to 690 s and RecordedTime gives 690 s. With one extra second, the second segment starts at 661 s. The gap is now over the limit, so the first 60 s is banked and a new 30-second run follows, giving 90 s. A small local function that takes the gap keeps the two cases side by side, and the 600-second difference between the answers makes clear which way the pause went.

For grouping, I'll reuse the idea from GroupFor_BucketsByLocalCalendarDay: stamp every instant with the machine's local offset for 26 July, so the calendar day named in the literal is the day GroupFor sees. With now at 26 July 14:00, the comment defines Today as on or after 26 July, Yesterday as 25 July, This week as 20 to 24 July, and Earlier as 19 July or before. The interesting instants are the ones touching those lines. 26 July at 00:00 is Today. 24 July at 23:59 is still This week. 20 July at 00:00 is the first minute of This week, and 19 July at 23:59 is the last minute of Earlier. The last pair sits one minute apart and still lands in different buckets, which is exactly the off-by-one I want caught.

WeekSummary_CountsOnlyTheWorkingWeek uses only today, yesterday and a session from two weeks back. That means a WeekSummary that counted only Today and Yesterday would also pass. I'll add a separate test rather than change the existing one, so its check stays as it is. The sessions are 26 July 10:00 at 5 minutes, 21 July 10:00 at 7 minutes and 12 July 10:00 at 10 minutes, all in UTC, with now at 26 July 14:00 UTC. Those stamps go through the local zone, so I need to be sure the result does not depend on the zone. Both instants shift by the same offset, and 21 July 10:00 is 5 days and 4 hours before now. Its local day is therefore 5 or 6 days before now's local day. Both fall inside the "after today minus 7" window, so it is This week. The 12 July stamp is at least 13 days back and stays Earlier. The expected result is 2 sessions and 5 + 7 = 12 minutes captured.

For FirstProseLine, the ordered-list comment describes a digit scan that stops on the first non-digit. The text is stripped only when that character is '.' and a space follows. Three inputs pin this down. "12. Twelfth item" stops at index 2 on '.' with a space at index 3, so it becomes "Twelfth item". This checks that the scan handles more than one digit. "3.5 metres of cable" stops on '.' at index 1, but index 2 holds '5', so nothing is stripped and the line comes back whole. "2026 was the year" stops on a space rather than '.', so it is also kept whole. The last two guard against a loosened marker check that would eat a leading number in ordinary prose. None of the three contains '*' or '`', so inline stripping does not change them.

For Snippet, the comments give the order: AiNotes first, legacy Notes only when AiNotes yields nothing and both UserNotes and AiNotes are null, then the gist, then the transcript. The existing tests never cover AiNotes that is set but contains no prose. I'll set AiNotes to "## Decisions\n\n---\n", which FirstProseLine reduces to empty by the same reasoning as the headings-only test, since "---" is a thematic break. Notes is "legacy text" and Gist is "the gist". AiNotes is non-null, so the legacy Notes must not be read, and the snippet should be "the gist". This catches two regressions: one where an empty AiNotes result stops the chain, and one where legacy Notes leaks through even though the session has split notes.

The other Snippet gap is length. The existing comment says the notes line "is under 150 characters and is not cut", which implies longer lines are cut. I'll build a line from thirty copies of "roadmap" joined with spaces. That is 30 × 8 − 1 = 239 characters with no markup, placed after "## Decisions" and a "- " bullet. I'd rather not hard-code Truncate's internals into a Snippet test, so I'll assert that the snippet equals Truncate(line, 150) and ends with "…". For reference, the last space within the first 150 characters sits at index 143, well past 30, so the result should be the first eighteen words followed by the ellipsis. Today nothing checks that Snippet truncates at all. A version that returned the raw line would pass the whole suite.

The Truncate case in the existing suite relies on a space at index 59, beyond the 30-character floor the comment mentions. What happens with no usable space is left open. I'll give it 100 'x' characters and a limit of 60. I won't guess whether the fallback keeps exactly 60 characters. Instead I'll assert what any acceptable answer must satisfy: at most 61 characters, a trailing "…", a non-empty body, and a body that is a prefix of the original. This catches a fallback that returns an empty string, an exception, or the untouched 100 characters.

I also want a case exactly at the limit. Truncate_ShortTextIsUntouched only uses "short" against 150. The comment says text "no longer than maxChars" is returned untouched, so a ten-character string with a limit of ten must come back unchanged and without an ellipsis. I'll put this in Truncate_ShortTextIsUntouched. That keeps the lower and upper behaviours of Truncate together without adding another method.

I'm deliberately leaving some things untested. I'm not adding cases for MinTalkSeconds at exactly 1.0, because the comments say only that 0 is "under" it, and they don't say whether the comparison is strict. I'm also not testing the text of TranscriptOpening, because nothing in the suite describes its output.

The header comment lists what the tests cover. Since the new tests are all about edges, I'll extend it to say that the exact edge of each threshold is pinned: the sitting gap, the week's first day and the snippet length. That way the file's description stays accurate.

All new code follows the existing style. It uses fixed DateTimeOffsets in UTC where a date matters, or the local-offset trick where local days matter. It uses the PersistedSession named-argument layout and the new(...) target-typed segment construction, with NUnit's Assert.That. Each expected value gets a short comment showing how it is derived. Enumerable.Repeat and string.Join come from the standard library under implicit usings, which the file already relies on for List and DateTimeOffset.

No existing assertion changes. Every current test keeps its inputs and expectations, and the new tests only add coverage at the boundaries.

@@ -1,7 +1,8 @@
 /*
  * Pins the behaviour of SessionSummary with hand-built sessions and segment lists. The tests cover
  * markdown snippet extraction, interval merging for recorded time, talk-share maths, the order of
- * snippet sources, calendar grouping and word-boundary truncation. Where a date matters, fixed
+ * snippet sources, calendar grouping and word-boundary truncation, including the exact edge of each
+ * threshold (the sitting gap, the week's first day, the snippet length). Where a date matters, fixed
  * DateTimeOffsets are used so each expected value can be traced through the code by hand. Only
  * GroupFor reads the machine's local zone; the grouping tests choose instants whose local days
  * come out the same in any zone, or pin the offset directly.
@@ -40,6 +41,17 @@
         // "---" has at least three characters, all '-', so it is a thematic break; the empty
         // string after the final '\n' is skipped as blank.
         Assert.That(SessionSummary.FirstProseLine("# T\n\n## D\n\n---\n"), Is.EqualTo(string.Empty));
+    }
+
+    [Test]
+    public void FirstProseLine_OnlyStripsADigitsDotSpaceMarker()
+    {
+        // The digit scan stops at index 2 on '.', with a space at index 3, so "12. " is removed.
+        Assert.That(SessionSummary.FirstProseLine("12. Twelfth item"), Is.EqualTo("Twelfth item"));
+        // The scan stops on '.', but index 2 holds '5', not a space, so the line is prose as is.
+        Assert.That(SessionSummary.FirstProseLine("3.5 metres of cable"), Is.EqualTo("3.5 metres of cable"));
+        // The scan stops on a space, not '.', so a leading year is not a list marker.
+        Assert.That(SessionSummary.FirstProseLine("2026 was the year"), Is.EqualTo("2026 was the year"));
     }
 
     [Test]
@@ -74,6 +86,25 @@
     }
 
     [Test]
+    public void RecordedTime_TenMinuteGapIsTheEdgeOfASitting()
+    {
+        var t0 = new DateTimeOffset(2026, 8, 7, 18, 0, 0, TimeSpan.Zero);
+        // A 60 s segment, then a 30 s one that starts `gap` after the first one ends.
+        List<PersistedSegment> WithGap(TimeSpan gap) =>
+        [
+            new(null, "x", t0, t0.AddSeconds(60), null),
+            new(null, "x", t0.AddSeconds(60) + gap, t0.AddSeconds(60) + gap + TimeSpan.FromSeconds(30), null),
+        ];
+
+        // Exactly 10 min is not over SameSittingGap: one run from 0 to 660 + 30 = 690 s.
+        Assert.That(SessionSummary.RecordedTime(WithGap(TimeSpan.FromMinutes(10))),
+            Is.EqualTo(TimeSpan.FromSeconds(690)));
+        // One second more is over it: 60 s is banked and a new 30 s run starts, giving 90 s.
+        Assert.That(SessionSummary.RecordedTime(WithGap(TimeSpan.FromMinutes(10) + TimeSpan.FromSeconds(1))),
+            Is.EqualTo(TimeSpan.FromSeconds(90)));
+    }
+
+    [Test]
     public void RecordedTime_Empty_IsZero()
     {
         // Nothing passes the EndTime >= StartTime filter, so the early return gives zero.
@@ -208,6 +239,38 @@
     }
 
     [Test]
+    public void Snippet_AiNotesWithoutProse_FallsThroughToGist()
+    {
+        var session = new PersistedSession(
+            Id: "s", Name: "t",
+            CreatedAt: DateTimeOffset.UtcNow, UpdatedAt: DateTimeOffset.UtcNow,
+            Gist: "the gist", Notes: "legacy text", Speakers: null, Segments: null,
+            UserNotes: null, AiNotes: "## Decisions\n\n---\n");
+
+        // AiNotes holds only a heading and a thematic break, so it yields nothing; it is not null,
+        // so legacy Notes is skipped and the gist is used.
+        Assert.That(SessionSummary.Snippet(session), Is.EqualTo("the gist"));
+    }
+
+    [Test]
+    public void Snippet_LongNotesLine_IsCutAtAWord()
+    {
+        // 30 × "roadmap" joined by spaces is 239 characters, well over the 150-character snippet.
+        var line = string.Join(" ", Enumerable.Repeat("roadmap", 30));
+        var session = new PersistedSession(
+            Id: "s", Name: "t",
+            CreatedAt: DateTimeOffset.UtcNow, UpdatedAt: DateTimeOffset.UtcNow,
+            Gist: null, Notes: null, Speakers: null, Segments: null,
+            UserNotes: null, AiNotes: "## Decisions\n\n- " + line);
+
+        var snippet = SessionSummary.Snippet(session);
+
+        // The last space in the first 150 characters is at index 143, so 18 words and "…" remain.
+        Assert.That(snippet, Is.EqualTo(SessionSummary.Truncate(line, 150)));
+        Assert.That(snippet, Does.EndWith("…"));
+    }
+
+    [Test]
     public void Snippet_FallsBackToGistWhenNoNotes()
     {
         var session = new PersistedSession(
@@ -278,6 +341,39 @@
         // Both instants convert to local time with the same offset, so ahead's local date is one
         // day after now's in any zone, and day >= today puts it in Today.
         Assert.That(SessionSummary.GroupFor(ahead, now), Is.EqualTo(SessionSummary.GroupToday));
+    }
+
+    [Test]
+    public void GroupFor_WeekEdgesFallOnWholeDays()
+    {
+        // Stamped with the local offset, as in GroupFor_BucketsByLocalCalendarDay, so each literal
+        // names the local day GroupFor sees.
+        var local = TimeZoneInfo.Local.GetUtcOffset(new DateTime(2026, 7, 26));
+        var now = new DateTimeOffset(2026, 7, 26, 14, 0, 0, local);
+
+        // Midnight opens Today; 24 July is the last day of This week.
+        Assert.That(SessionSummary.GroupFor(new DateTimeOffset(2026, 7, 26, 0, 0, 0, local), now), Is.EqualTo(SessionSummary.GroupToday));
+        Assert.That(SessionSummary.GroupFor(new DateTimeOffset(2026, 7, 24, 23, 59, 0, local), now), Is.EqualTo(SessionSummary.GroupThisWeek));
+        // 20 July is after today − 7 = 19 July; one minute earlier is 19 July itself, so Earlier.
+        Assert.That(SessionSummary.GroupFor(new DateTimeOffset(2026, 7, 20, 0, 0, 0, local), now), Is.EqualTo(SessionSummary.GroupThisWeek));
+        Assert.That(SessionSummary.GroupFor(new DateTimeOffset(2026, 7, 19, 23, 59, 0, local), now), Is.EqualTo(SessionSummary.GroupEarlier));
+    }
+
+    [Test]
+    public void WeekSummary_CountsThisWeekBeyondYesterday()
+    {
+        var now = new DateTimeOffset(2026, 7, 26, 14, 0, 0, TimeSpan.Zero);
+        var sessions = new[]
+        {
+            (new DateTimeOffset(2026, 7, 26, 10, 0, 0, TimeSpan.Zero), TimeSpan.FromMinutes(5)),  // today
+            (new DateTimeOffset(2026, 7, 21, 10, 0, 0, TimeSpan.Zero), TimeSpan.FromMinutes(7)),  // this week
+            (new DateTimeOffset(2026, 7, 12, 10, 0, 0, TimeSpan.Zero), TimeSpan.FromMinutes(10)), // earlier
+        };
+        // 21 July 10:00 is 5 days 4 hours before now, so its local day is 5 or 6 days back in any
+        // zone: after today − 7, so This week. Only 5 + 7 = 12 minutes count.
+        var week = SessionSummary.WeekSummary(sessions, now);
+        Assert.That(week.Sessions, Is.EqualTo(2));
+        Assert.That(week.Captured, Is.EqualTo(TimeSpan.FromMinutes(12)));
     }
 
     [Test]
@@ -322,5 +418,20 @@
         // Text no longer than maxChars, or empty, is returned before any cutting happens.
         Assert.That(SessionSummary.Truncate("short", 150), Is.EqualTo("short"));
         Assert.That(SessionSummary.Truncate("", 150), Is.EqualTo(""));
+        // Exactly maxChars is "no longer than maxChars", so no ellipsis is added.
+        Assert.That(SessionSummary.Truncate("abcdefghij", 10), Is.EqualTo("abcdefghij"));
+    }
+
+    [Test]
+    public void Truncate_NoSpaceInReach_StillCutsAndMarks()
+    {
+        // No space at all, so there is no word to end on; the text must still be shortened.
+        var text = new string('x', 100);
+        var cut = SessionSummary.Truncate(text, 60);
+        Assert.That(cut.Length, Is.LessThanOrEqualTo(61));
+        Assert.That(cut, Does.EndWith("…"));
+        var body = cut.TrimEnd('…');
+        Assert.That(body, Is.Not.Empty);
+        Assert.That(text.StartsWith(body), Is.True);
     }
 }
